The six request methods of the IM platform class each repeat the same scaffolding: a request nested inside the API object, a local for the result, then a return of that local. The fallback wallet "401" is typed into five signatures, the fallback language "ZH-CN" into two, and the bet list date pattern appears twice in one method. A change to any of these means hunting down every copy. Make each value live in one place and let each method read simply as a request being sent. Signatures, default values, request contents, results and exceptions must stay as they are.

All six public request methods have the same shape. Each one creates an API object with `Setting`, sets its `Model` through a nested initializer, calls `Execute` into a local named `result`, and returns that local on the next statement. The only things that differ are the API type, the request type and the fields. Those are exactly the parts a reader wants to see, and they sit two levels deep inside scaffolding that carries no information.

The second kind of repetition is in the literals. The wallet "401" is the default of `productWallet` in `GetGameUrl`, `Transfer`, `CheckTransferStatus`, `GetBalance` and `GetBetList`. The language "ZH-CN" is the default in `GetGameUrl` and `GetBetList`. The pattern "yyyy-MM-dd HH.mm.ss" is typed once for `StartDate` and again for `EndDate`. Nothing ties these copies together, so one of them can drift without the compiler noticing.

The wallet is the copy that worries me most. The comment in `Transfer` says that `CheckTransferStatus` later looks a transfer up by the same transaction id and wallet. If someone altered the default in one of those two signatures and not the other, a caller relying on defaults would move money under one wallet and ask about it under another. The values agree today, so there is no wrong behaviour to correct, only an agreement kept by hand. A single name makes it hold by construction.

The date pattern has a similar weakness on a smaller scale. Its dots are unusual for a time, and a well-meaning reader could easily "fix" one of the two occurrences to colons. A range whose start and end are written differently would be an odd thing to send. I want the pattern to exist once, with the remark about the literal dots attached to it, so the explanation travels with the value and not with one of its uses.

For the literals I use three private constants: `DefaultProductWallet`, `DefaultLanguage` and `BetListDateFormat`. A C# optional parameter needs a compile-time constant, so a static readonly field or a property would not be accepted in the signatures, whereas a `const string` is. Private access is enough because a caller never has to refer to the name; the compiler puts the value into the call just as it does with a literal. Nothing new is exposed.

I leave the other defaults as literals. "ESPORTSBULL" appears only in the `GetGameUrl` signature, and `page = 1` and `dateFilterType = 1` are two unrelated ones that happen to be equal. Naming values that are used once would add lines without removing any duplication, and sharing a constant between the page number and the filter type would claim a link that does not exist.

For the bodies, I build the request first as a local called `request`, then return the result of `Execute` on an API object whose `Model` is that request. The fields move up one level of nesting, and the two locals that only carried a value to the next statement disappear. Each method then has two statements with two clear jobs: describe what is sent, and send it.

A more ambitious option is one generic helper that takes a request and runs it. That needs a common type for the six API objects, with a constructor taking the setting, a settable `Model` and `Execute`. They probably share a base class, but its exact generic shape would have to be checked, and a helper that takes a factory delegate would only swap one piece of ceremony for another. Since the sending step shrinks to one line per method, the helper would have almost nothing left to save. The same goes for filling `MerchantCode` centrally: it would need a shared request type, and one explicit line per request is easy to read.

Another option is to keep the nesting and simply chain `Execute` onto the closing brace of the initializer. It is shorter still, but the call that does the actual work would hang at the end of a deeply indented block, where it is easy to miss. I prefer the request to stand on its own.

There is one small difference in order inside each method. Today the API object is constructed first and the request, including the read of `Setting.MerchantCode`, is evaluated afterwards in the initializer. With the request in its own local, that read happens before the API object's constructor runs. This would matter only if such a constructor altered the merchant code on the setting, which is improbable but worth a quick check. In both forms the model is fully populated and assigned before `Execute` is called.

Take `GetBalance("p1")` as an example. Under the present lines the request carries the setting's merchant code, `PlayerId` "p1" and `ProductWallet` "401" from the literal default. Under the new lines the default comes from `DefaultProductWallet`, whose value is "401", so the same three fields hold the same three values. A caller who passes another wallet explicitly still has it copied straight into the request, and parameter names do not move, so named arguments keep compiling.

For `GetBetList`, take a start of 5 March 2024 at 08:05:00 and an end of 6 March 2024 at 17:30:09. Now, under an ordinary Gregorian culture, the request holds "2024-03-05 08.05.00" and "2024-03-06 17.30.09". Through `BetListDateFormat` both strings come out identical, because the pattern is the same text and the same `ToString` overload is called, with the same reliance on the current culture. I deliberately do not add an invariant culture here, since that could alter what is sent on some machines and is a separate question.

Error behaviour also has to stay put. The comment in `CheckTransferStatus` warns that the API object may throw, for instance on a code other than "0" or "515". No method here wraps `Execute` in a handler, and returning the call directly adds none, so an exception still reaches the caller and a failed result is still returned as it is. The methods stay virtual with the same return types. The factory that creates this class from its settings is unaffected, since construction is not involved.

A test should pin down the defaults and the field mapping, not the layout. Reading the optional values by reflection would confirm "401" on all five wallet parameters and "ZH-CN" on both language parameters. If the HTTP layer can be replaced in tests, which needs checking, asserting the two date strings above and the merchant code in each request would cover the rest. It is also worth comparing the defaults declared on `IImPlatform`, because a caller holding the interface gets those and not the ones on the class; they are probably the same and I leave them alone.

@@ -20,6 +20,22 @@
     internal class ImPlatform : PlatformBase, IImPlatform
     {
         /// <summary>
+        /// Product wallet used when the caller names none.
+        /// </summary>
+        private const string DefaultProductWallet = "401";
+
+        /// <summary>
+        /// Language used when the caller names none.
+        /// </summary>
+        private const string DefaultLanguage = "ZH-CN";
+
+        /// <summary>
+        /// Format of both bet list dates. The dots are literal, so a time of 08:05:00 is written
+        /// as "08.05.00".
+        /// </summary>
+        private const string BetListDateFormat = "yyyy-MM-dd HH.mm.ss";
+
+        /// <summary>
         /// Kept for the platform's lifetime and passed to every API object; its MerchantCode goes
         /// into every request.
         /// </summary>
@@ -59,19 +75,15 @@
         {
             // Country, Sex and BirthDate are left unset; only the four fields below go into the
             // request.
-            var httpAd = new Regist<Result<Response>>(Setting)
-            {
-                Model = new RegistRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    Currency = currency,
-                    Password = password
-                }
-            };
-            var result = httpAd.Execute();
-
-            return result;
+            var request = new RegistRequest()
+            {
+                MerchantCode = Setting.MerchantCode,
+                PlayerId = playerId,
+                Currency = currency,
+                Password = password
+            };
+
+            return new Regist<Result<Response>>(Setting) { Model = request }.Execute();
         }
 
         /// <summary>
@@ -83,25 +95,21 @@
         /// <param name="gameCode">游戏代码</param>
         /// <param name="productWallet">产品钱包</param>
         /// <param name="language">语言</param>
-        public virtual Result<string> GetGameUrl(string playerId, string ip, string device, string gameCode = "ESPORTSBULL", string productWallet = "401", string language = "ZH-CN")
+        public virtual Result<string> GetGameUrl(string playerId, string ip, string device, string gameCode = "ESPORTSBULL", string productWallet = DefaultProductWallet, string language = DefaultLanguage)
         {
             // Http, IsDownload, LobbyURL and the other request fields not set below stay null.
-            var httpAd = new GetGameUrl<Result<string>>(Setting)
-            {
-                Model = new GetGameUrlRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    GameCode = gameCode,
-                    Language = language,
-                    IpAddress = ip,
-                    ProductWallet = productWallet,
-                    Device = device
-                }
-            };
-            var result = httpAd.Execute();
-
-            return result;
+            var request = new GetGameUrlRequest()
+            {
+                MerchantCode = Setting.MerchantCode,
+                PlayerId = playerId,
+                GameCode = gameCode,
+                Language = language,
+                IpAddress = ip,
+                ProductWallet = productWallet,
+                Device = device
+            };
+
+            return new GetGameUrl<Result<string>>(Setting) { Model = request }.Execute();
         }
 
         /// <summary>
@@ -111,23 +119,19 @@
         /// <param name="amount">转账金额</param>
         /// <param name="transactionId">交易ID</param>
         /// <param name="productWallet">产品钱包</param>
-        public virtual Result<TransferResponse> Transfer(string playerId, decimal amount, string transactionId, string productWallet = "401")
+        public virtual Result<TransferResponse> Transfer(string playerId, decimal amount, string transactionId, string productWallet = DefaultProductWallet)
         {
             // CheckTransferStatus later looks a transfer up by this same transactionId and wallet.
-            var httpAd = new Transfer<Result<TransferResponse>>(Setting)
-            {
-                Model = new TransferRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    ProductWallet = productWallet,
-                    TransactionId = transactionId,
-                    Amount = amount
-                }
-            };
-            var result = httpAd.Execute();
-
-            return result;
+            var request = new TransferRequest()
+            {
+                MerchantCode = Setting.MerchantCode,
+                PlayerId = playerId,
+                ProductWallet = productWallet,
+                TransactionId = transactionId,
+                Amount = amount
+            };
+
+            return new Transfer<Result<TransferResponse>>(Setting) { Model = request }.Execute();
         }
 
         /// <summary>
@@ -136,24 +140,20 @@
         /// <param name="playerId">玩家ID</param>
         /// <param name="transactionId">交易ID</param>
         /// <param name="productWallet">产品钱包</param>
-        public virtual Result<TransferResponse> CheckTransferStatus(string playerId, string transactionId, string productWallet = "401")
+        public virtual Result<TransferResponse> CheckTransferStatus(string playerId, string transactionId, string productWallet = DefaultProductWallet)
         {
             // The API object throws in several cases: a failed check, an empty or null-parsing
             // reply, or any code other than "0" or "515". This method can therefore raise rather
             // than return a failed result.
-            var httpAd = new CheckTransferStatus<Result<TransferResponse>>(Setting)
-            {
-                Model = new TransferStatusRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    TransactionId = transactionId,
-                    ProductWallet = productWallet
-                }
-            };
-            var result = httpAd.Execute();
-
-            return result;
+            var request = new TransferStatusRequest()
+            {
+                MerchantCode = Setting.MerchantCode,
+                PlayerId = playerId,
+                TransactionId = transactionId,
+                ProductWallet = productWallet
+            };
+
+            return new CheckTransferStatus<Result<TransferResponse>>(Setting) { Model = request }.Execute();
         }
 
         /// <summary>
@@ -161,20 +161,16 @@
         /// </summary>
         /// <param name="playerId">玩家ID</param>
         /// <param name="productWallet">产品钱包</param>
-        public virtual Result<GetBalanceResponse> GetBalance(string playerId, string productWallet = "401")
-        {
-            var httpAd = new GetBalance<Result<GetBalanceResponse>>(Setting)
-            {
-                Model = new GetBalanceRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    ProductWallet = productWallet
-                }
-            };
-            var result = httpAd.Execute();
-
-            return result;
+        public virtual Result<GetBalanceResponse> GetBalance(string playerId, string productWallet = DefaultProductWallet)
+        {
+            var request = new GetBalanceRequest()
+            {
+                MerchantCode = Setting.MerchantCode,
+                PlayerId = playerId,
+                ProductWallet = productWallet
+            };
+
+            return new GetBalance<Result<GetBalanceResponse>>(Setting) { Model = request }.Execute();
         }
 
         /// <summary>
@@ -186,26 +182,21 @@
         /// <param name="productWallet">产品钱包</param>
         /// <param name="dateFilterType">日期过滤类型</param>
         /// <param name="language">语言</param>
-        public virtual Result<GetBetListResponse> GetBetList(DateTime startDate, DateTime endDate, int page = 1, string productWallet = "401", int dateFilterType = 1, string language = "ZH-CN")
-        {
-            // Dates are formatted with "yyyy-MM-dd HH.mm.ss", where the dots are literal, so a
-            // time of 08:05:00 is written as "08.05.00". LastUpdatedDate is not set.
-            var httpAd = new GetBetLog<Result<GetBetListResponse>>(Setting)
-            {
-                Model = new GetBetListRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    StartDate = startDate.ToString("yyyy-MM-dd HH.mm.ss"),
-                    EndDate = endDate.ToString("yyyy-MM-dd HH.mm.ss"),
-                    Page = page,
-                    ProductWallet = productWallet,
-                    DateFilterType = dateFilterType,
-                    Language = language
-                }
-            };
-            var result = httpAd.Execute();
-
-            return result;
+        public virtual Result<GetBetListResponse> GetBetList(DateTime startDate, DateTime endDate, int page = 1, string productWallet = DefaultProductWallet, int dateFilterType = 1, string language = DefaultLanguage)
+        {
+            // LastUpdatedDate is not set.
+            var request = new GetBetListRequest()
+            {
+                MerchantCode = Setting.MerchantCode,
+                StartDate = startDate.ToString(BetListDateFormat),
+                EndDate = endDate.ToString(BetListDateFormat),
+                Page = page,
+                ProductWallet = productWallet,
+                DateFilterType = dateFilterType,
+                Language = language
+            };
+
+            return new GetBetLog<Result<GetBetListResponse>>(Setting) { Model = request }.Execute();
         }
 
     }
